The updater restarts a whole flash on exactly the third failure report from the native tool, and this cannot be changed. Some devices and tools report a failure once and then give up. Others report several transient failures before succeeding. Callers who want the first failure reported straight away, such as test benches or diagnostics, have no way to turn the restart off.

The number of failure reports that triggers the one automatic restart should be settable per updater, through a RestartAfterFailureReports setting or the constructor. Zero should disable the restart. Existing callers should keep today's behaviour.

Today the progress callback handed to the native update counts every report with progress -1 in a local `short count`. When `count == 3` and the instance has not retried yet, it sets `retry` and `_alreadyRetried`. Once the native call returns, `retry` makes the task call `FlashFirmware` again. Otherwise a recorded failure is passed to `Delegate` once, as -1 with the last message. The threshold of three is a literal in the closure, and nothing lets a caller disable the restart. The class header comment and the comment above the condition also state the number three.

What I want is one integer the caller can set, the number of failure reports after which the single restart happens, with zero meaning never. I will make it a public property, `RestartAfterFailureReports`, backed by a field. It defaults to a public constant of 3, so an updater built the usual way with `new TIFirmwareUpdater(usbDevice)` behaves exactly as before. I will also add a constructor overload taking the count and chaining to the existing constructor, so a caller can set it in one expression. The existing one-argument constructor stays as it is.

I considered a bool that simply switches the restart off. It does not fit as well, because the literal three is the awkward part: a tool that reports one hard failure and stops never reaches three reports, so the restart never happens. A count covers that case and the "off" case with one number. I also considered letting the count reset `_alreadyRetried` so a second flash on the same instance could restart again. That changes lifetime semantics that the field's comment spells out, so I leave `_alreadyRetried` alone. The restart stays at most once per instance.

Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. The constructor overload goes through the property and gets the same check. Zero is allowed. The condition becomes `restartAfter > 0 && count == restartAfter && !_alreadyRetried`. Since `count` is incremented before the comparison it is always at least 1 there, so zero could never match anyway. I still spell the guard out so the intent is readable.

The task reads the property once, into a local next to `count`, before the three-second sleep. A caller who changes the setting while a run is in progress then affects only the next run, and every report in one run is judged against the same number. A restarted run starts a fresh task and reads the property again. That matters little, because `_alreadyRetried` is already set by then. I also widen `count` from `short` to `int`. With an int threshold, a short counter could wrap before matching a large value. For the default of 3 this makes no difference.

Take a run where the native tool reports -1 four times and then returns. With the default, the third report sets `retry`, the fourth is only logged, and after the call returns the flash restarts. That is today's behaviour. With the count set to 1, the first report already sets `retry`, and the restart still waits until the native call returns. With the count set to 0, no report sets `retry`, `failed` is true, and the caller gets `Delegate(-1, <fourth message>)` after the first run. Progress reports after the first failure are still withheld from the caller in every case.

The finally block keys its cleanup off `retry`. When the restart is disabled, `retry` stays false and the converted copy is deleted as it is for any failed run today. The header comment and the comment above the condition both state the number three, so I will rewrite them to say "by default" and to mention zero. The `_alreadyRetried` summary stays true as written.

A test should pin down four things. A fake native tool that reports -1 once gets a restart with a count of 1. The same tool with a count of 0 gets exactly one -1 notification carrying the last failure message and no second BSL or prepare step. The default still needs three reports. Setting a negative count, through the property or the overload, throws `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Flashes firmware onto a device through a native FirmwareUpdate.dll. FlashFirmware writes a CRLF
  * copy of the firmware text Hff holds when one is needed, and switches a CDC device into BSL once.
  * It then runs the native update on a background task that forwards progress to the caller's
- * Delegate. A failure report of -1 is held back until the native call returns, and the third
- * failure report restarts the whole flash, at most once per instance. The native entry point is
+ * Delegate. A failure report of -1 is held back until the native call returns, and by default the
+ * third failure report restarts the whole flash, at most once per instance; RestartAfterFailureReports
+ * changes that count or, set to zero, turns the restart off. The native entry point is
  * called through DllImport, and if that throws it is loaded with LoadLibrary from the application
  * folder.
  */
@@ -33,6 +34,29 @@
         private bool _alreadyRetried = false;
 
         /// <summary>
+        /// Number of failure reports that triggers the automatic restart when no other count is given.
+        /// </summary>
+        public const int DefaultRestartAfterFailureReports = 3;
+
+        private int _restartAfterFailureReports = DefaultRestartAfterFailureReports;
+
+        /// <summary>
+        /// Number of failure reports (progress -1) during one run after which the whole flash is
+        /// restarted once. Zero turns the automatic restart off, so the first run's failure is
+        /// reported to the caller as it is.
+        /// </summary>
+        public int RestartAfterFailureReports
+        {
+            get { return _restartAfterFailureReports; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The failure report count can't be negative");
+                _restartAfterFailureReports = value;
+            }
+        }
+
+        /// <summary>
         /// Cdecl signature of the native export, used only to call the function pointer that
         /// GetProcAddress finds in the fallback path.
         /// </summary>
@@ -48,6 +72,12 @@
         public TIFirmwareUpdater(ISelbeRixDevice usbDevice)
         {
             _usbDevice = usbDevice;
+        }
+
+        public TIFirmwareUpdater(ISelbeRixDevice usbDevice, int restartAfterFailureReports)
+            : this(usbDevice)
+        {
+            RestartAfterFailureReports = restartAfterFailureReports;
         }
 
 
@@ -151,7 +181,10 @@
 
                         {
                             bool failed = false;
-                            short count = 0;
+                            int count = 0;
+                            // Read once per run, so a change while the native call runs only
+                            // applies to the next flash.
+                            int restartAfter = RestartAfterFailureReports;
                             string failure = null;
                             // Waits three seconds on the task thread before each native call, a
                             // restart included.
@@ -173,10 +206,11 @@
                                         failure = s;
                                         count++;
 
-                                        // On the third failure report the whole flash runs once
-                                        // more, when this run has ended; the restarted run reports
-                                        // through its own closure.
-                                        if (count == 3 && !_alreadyRetried)
+                                        // On the configured failure report (the third by default)
+                                        // the whole flash runs once more, when this run has ended;
+                                        // the restarted run reports through its own closure. A
+                                        // count of zero never matches, so no restart happens.
+                                        if (restartAfter > 0 && count == restartAfter && !_alreadyRetried)
                                         {
                                             retry = true;
                                             _alreadyRetried = true;
